An error raised while a template report is being built from the calculation result escapes the button click instead of giving the usual error message. The drawing button also fails outright when the window has no document. The first should show that message, the second do nothing, so neither click ends in an unhandled exception.

In the template report handler, the PavementReport is constructed from document.GetResult() just before the try block, so the error message covers only Execute and Process.Start. Anything thrown by the calculation or by the constructor leaves the click handler. The drawing handler has a related fault: it calls GetDocument().GetResult() first and only afterwards checks that the document is a CalculationSessions.CalculationDocument. If GetDocument returns null, the call fails before the check that would have handled it.

For the report, I move the construction into the existing try block. A second try around the constructor would only repeat the same message, and report is used nowhere but in that block. For the drawing, I do the cast first, return when it gives null, and take the result from the typed document. A null-conditional call on the first line would still leave two fetches of the document and a result requested before its type is known.

Suppose the PavementReport constructor throws an exception with the message "bad layer". At present it escapes the handler; afterwards "bad layer" is shown through the sExceptionError format, and neither Execute nor the opening of the output is reached. Suppose GetDocument returns null when the drawing button is clicked. At present that is a NullReferenceException; afterwards the handler returns quietly. A calculation document creates this window with itself as the argument, so null is probably rare, but the existing check already allows for it.

One smaller effect is that a document of another type no longer has its result computed before being ignored, so an error from that computation disappears too. For a calculation document the drawing path keeps its outcome: HasErrors true still returns silently, and HasErrors false still passes the same result and group name to ShowExportUnavailable. I do not add a catch to the drawing handler, so a failure inside the calculation itself still surfaces there. Tests should pin down a throwing constructor, a throwing GetResult in the report path, a null document, and both values of HasErrors.

@@ -252,13 +252,12 @@
             {
                 return;
             }
-            // The report is built outside the try block, so an exception from the PavementReport
-            // constructor is not caught here.
-            PavementReport report = new PavementReport(document.GetResult());
             try
             {
-                // Exceptions from Execute or from Process.Start are caught, and their message is
-                // shown through the sExceptionError format; nothing is rethrown.
+                // Exceptions from GetResult, the PavementReport constructor, Execute or
+                // Process.Start are caught, and their message is shown through the
+                // sExceptionError format; nothing is rethrown.
+                PavementReport report = new PavementReport(document.GetResult());
                 report.Execute(templateFile, outputFile);
                 if (openAfter)
                 {
@@ -327,15 +326,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ButtonGenerateDrawing_Click(object sender, EventArgs e)
         {
-            // The result is checked before the type check; if HasErrors is true, the handler
-            // returns without showing anything.
-            CalculationResult result = GetDocument().GetResult();
-            if (result.HasErrors)
+            // The result is requested only once the document is known to be a calculation
+            // document; if HasErrors is true, nothing is shown.
+            CalculationSessions.CalculationDocument document = GetDocument() as CalculationSessions.CalculationDocument;
+            if (document == null)
             {
                 return;
             }
-            CalculationSessions.CalculationDocument document = GetDocument() as CalculationSessions.CalculationDocument;
-            if (document != null)
+            CalculationResult result = document.GetResult();
+            if (!result.HasErrors)
             {
                 // The name passed with the result is that of the group the document's state
                 // returns for the document's current revision.
